Loading a stored text set fails if the stored XML does not start exactly at its XML declaration. A leading line break, blank or byte order mark makes loading throw, and the defaults are never replaced. Both loaders, for the full text set and for the CSV header alone, should ignore such leading characters. Everything else they accept or reject should stay as it is.

Right now `deserialisieren` and `deserialisieren_header` pass the incoming string straight into a `StringReader` and hand that to `XmlSerializer.Deserialize`. The string from `serialisieren` or `serialisieren_header` always begins with an XML declaration, and XML allows nothing before that declaration. A stored text often picks up something in front of it. It might be a line break from an editor, indentation from a config value, or a U+FEFF left over when a file was decoded without stripping its byte order mark. Any of these makes the reader reject the document, and the caller gets an InvalidOperationException for a text that is otherwise perfectly valid.

I want both loaders to clean the start of the input the same way, so I put that into one small private helper in `TextFunktionen`. Both methods call it before building the `StringReader`. The helper removes only leading U+FEFF, spaces, tabs, carriage returns and line feeds. It does not call the parameterless `TrimStart`, because .NET no longer counts U+FEFF as whitespace and would leave it in place. Trimming the end is unnecessary, because whitespace after the root element is already legal. I also don't want to reshape the XML itself, for example by dropping the declaration or rewriting the encoding attribute. That would touch what the file stores and serializes. The fault is only in how the string is read.

On edge cases: a null argument must behave as it does today. So the helper returns null unchanged, and the `StringReader` constructor still throws ArgumentNullException. An empty or whitespace-only string still ends up as an empty document, and `Deserialize` still throws InvalidOperationException, as the existing comment describes. Input that is actually not XML for `Texte` or `CSVHeader` is rejected exactly as before. Nothing changes in the serializing methods, so the round trip and the XML they write stay identical. The `Texte` fields and their defaults that `AdaptivHonClient` and `HoningReactiveIndexClient` read are untouched. I extend the existing comments so they say that leading blanks and a byte order mark are ignored.

Example: take "\r\n" followed by the output of `serialisieren`, which starts with the XML declaration naming utf-16 and then the `Texte` root. Today that throws InvalidOperationException whose inner exception complains that the XML declaration is not the first node. After the fix, the leading "\r\n" is dropped and the result is a `Texte` whose fields carry the stored values. Likewise, "\uFEFF" plus the output of `serialisieren_header` currently fails or depends on how the reader treats that character. After the fix, it reliably yields the stored `CSVHeader`.

A test should feed each loader serializer output prefixed with "\r\n  " and with "\uFEFF", and check a non-default value such as a changed `nickRP` label or `FehlerTrennen`. It should confirm that plain output still loads, that null still throws ArgumentNullException, and that an empty string still throws InvalidOperationException.

@@ -152,10 +152,25 @@
             return str.ToString();
         }
 
+        private static string vorspann_entfernen(string textexml)
+        {
+            // A stored text may begin with line breaks, blanks or a byte order mark, e.g. after
+            // reading it from a file or copying it from an editor. The XML declaration written by
+            // serialisieren must be the first node, otherwise XmlSerializer rejects the document.
+            // U+FEFF is not whitespace for string.TrimStart(), so it is listed explicitly.
+            if (textexml == null)
+            {
+                return textexml;
+            }
+
+            return textexml.TrimStart('\uFEFF', ' ', '\t', '\r', '\n');
+        }
+
         public static Texte deserialisieren(string textexml)
         {
             XmlSerializer xml = new XmlSerializer(typeof(Texte));
-            StringReader str = new StringReader(textexml);
+            // Leading blanks, line breaks and a byte order mark are ignored.
+            StringReader str = new StringReader(vorspann_entfernen(textexml));
 
             // Throws InvalidOperationException when the text is not valid XML for Texte; elements
             // not present keep the defaults from the field initializers.
@@ -176,8 +191,9 @@
         {
             // Expects XML from serialisieren_header, whose root is a CSVHeader element, not a full
             // Texte document.
+            // Leading blanks, line breaks and a byte order mark are ignored here as well.
             XmlSerializer xml = new XmlSerializer(typeof(Texte.CSVHeader));
-            StringReader str = new StringReader(textexml);
+            StringReader str = new StringReader(vorspann_entfernen(textexml));
 
             return (Texte.CSVHeader)xml.Deserialize(str);
         }
